Each key-code list entry records which keyboard notation it belongs to (0 common, 1 PC-98, 2 Windows), but only as a bare int. Nothing in the entry type can answer "is this key valid for the notation in use?" or "which entry is meant by this key name under this notation?". Every caller has to repeat the 0-or-equal comparison and decide for itself which of several same-named entries wins. The entry type should offer a typed notation and answer both questions itself, with a stated, predictable rule. Existing table initialisers must keep compiling unchanged.

The entry struct carries five values: the key name that appears inside K("…"), a _KeyCodeMode, the key code, a second key code for two-mode entries, and iKbdType. The only description of iKbdType is the trailing comment "0:共通 1:PC-98表記 2:Windows表記". The key-code table is built from literal constructor calls such as new KEYCODELIST("F11",_KeyCodeMode.KEYCODE_NORMAL,0x7A,0,2), new KEYCODELIST("f･8",_KeyCodeMode.KEYCODE_NORMAL,0x77,0,1) and new KEYCODELIST(",",_KeyCodeMode.KEYCODE_NORMAL,0xBC,0,0). So the table holds keys that exist only under the Windows notation, keys that exist only under the PC-98 notation, and common keys. The same name can also occur more than once; "," is listed twice with identical values.

The struct itself knows nothing about how those numbers are used. Code that wants the keys valid for the active notation has to write "iKbdType == 0 || iKbdType == current" wherever it walks the table. Code that resolves a key name has to choose among duplicates, and probably does this wherever names are resolved. That rule belongs next to the field that defines it. With magic numbers in several places, one caller could easily treat 0 as "PC-98" or forget that common entries apply everywhere.

I want three things. The first is a named type for the notation. The second is a single predicate that says whether an entry applies under a notation. The third is a lookup by name that applies the predicate and has a fixed preference rule, plus a helper that gives only the entries that apply.

The named type becomes a new enum, EKbdType, with eCommonKbd = 0, ePC98Kbd = 1 and eWindowsKbd = 2. I give the values explicitly because they must equal the numbers already stored in the tables, not whatever implicit numbering yields. I put it at the end of the file next to the other small enums such as ETenkeyMode, in the file's own eXxx naming style.

Changing the field type from int to EKbdType is the tempting alternative, but I reject it. Every table line passes a literal like 0, 1 or 2 to the constructor's int parameter. A literal 0 converts implicitly to an enum, but 1 and 2 do not. So changing the parameter type would break every PC-98 and Windows entry in the table. Adding an overload that takes EKbdType is not needed either. I keep the field and the constructor as they are and add a read-only KbdType property that casts iKbdType. A stored value outside 0 to 2 simply comes out as an undefined enum value, and I say so in the property's comment.

The predicate, AppliesTo(EKbdType kbd), returns true when iKbdType is the common value or equals the requested notation. Asking with eCommonKbd itself is legal and yields only the common entries. That follows directly from the two comparisons and needs no special case. An entry with an out-of-range iKbdType, say 5, applies to nothing except a request for that same undefined value. I prefer that to guessing that it is common.

The lookup is a static TryFind that takes an IEnumerable<KEYCODELIST>, a name, a notation and an out parameter. Taking the list as a parameter keeps the struct independent of where the table lives. It works with an array as well as a List. The bool return with an out value matches how "not found" is normally reported for a value type: a default struct would otherwise be indistinguishable from a real entry with a null name.

Name comparison is ordinal and case-sensitive. The table contains lowercase letter keys such as "b" and "h" marked KEYCODE_NOCAPS, and pairs like "F11" and "f10" whose case differs for no reason the lookup can know. Folding case would risk matching the wrong row, so the caller has to pass the name exactly as the table spells it.

The preference rule needs a decision. If an entry marked specifically for the requested notation exists, it should win over a common entry of the same name. The specific entry is the more precise statement about that keyboard. Otherwise the first matching common entry in list order wins. So for the duplicated "," the first one is returned, which is what a plain forward scan would have given. The loop returns immediately when it meets an applicable specific entry. It remembers only the first applicable common entry, and at the end it reports whether it remembered one. When the notation asked for is eCommonKbd, no specific entry can pass AppliesTo, so the result is just the first common match.

The filter, SelectFor, walks the list once and copies the applicable entries, in their original order, into a new List<KEYCODELIST>. Returning a fresh list keeps the caller's table untouched. Order matters because the table order is probably the layout order somewhere. The helpers need StringComparison and List<T>, so System and System.Collections.Generic join the existing using lines.

Two examples. Under the present lines, the entry ("F11", KEYCODE_NORMAL, 0x7A, 0, 2) exposes only iKbdType == 2, and deciding whether it belongs on a PC-98 layout is left to whoever reads it. Under the new lines, KbdType is eWindowsKbd, AppliesTo(eWindowsKbd) is true, and AppliesTo(ePC98Kbd) and AppliesTo(eCommonKbd) are false. TryFind(table, "F11", ePC98Kbd, out e) returns false unless the table also holds a common or PC-98 "F11". For ",", both rows have iKbdType 0. TryFind(table, ",", ePC98Kbd, out e) returns true with the first of them: key code 0xBC, mode KEYCODE_NORMAL. SelectFor(table, ePC98Kbd) keeps both "," rows and "f･8" but drops "F11", "f10" and "Tab".

Nothing about the marshalled structs, the other enums or the constructor's behaviour changes. The new members are an instance property, an instance method and two static methods on a plain struct that is not marshalled. So its default layout does not matter to native code. Existing table initialisers compile exactly as before. I also update the iKbdType comment, the constructor's summary and the file header so they mention the notation enum and the lookup.

A test should pin down the following. AppliesTo treats 0 as valid for every notation and 1 and 2 only for themselves. TryFind prefers a specific entry over an earlier common one of the same name, and returns the first of several identical common entries. Name matching is case-sensitive, so "f11" does not find "F11". A missing name, including a null name, yields false with a default out value. SelectFor preserves table order and, for eCommonKbd, returns only the rows stored with 0.

@@ -1,11 +1,14 @@
 /*
  * Declares shared data types for the keyboard: two sequential-layout structs holding marshalled
- * system and focus state, a key-code list entry, and enums for key-code modes, button and scan
- * states, scan modes, DPI awareness, short message ids, how the program was started, action kinds
- * and numeric-keypad modes. Field order and field sizes of the two structs fix their native
+ * system and focus state, a key-code list entry that can be matched against a keyboard notation
+ * and looked up by key name, and enums for key-code modes, button and scan states, scan modes,
+ * DPI awareness, short message ids, how the program was started, action kinds, numeric-keypad
+ * modes and keyboard notations. Field order and field sizes of the two structs fix their native
  * layout.
  */
 using OpeLib;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OSK
@@ -88,10 +91,11 @@
         public _KeyCodeMode iMode;      // キーコードのモード
         public int iKeyCode;            // キーコード
         public int iKeyCode2;           // 二重モードの2つ目のキーコード
-        public int iKbdType;            // 0:共通 1:PC-98表記 2:Windows表記
-
-        /// <summary>
-        /// Copies the five values as given; code2 only has meaning for two-mode entries.
+        public int iKbdType;            // 0:共通 1:PC-98表記 2:Windows表記（EKbdTypeの値）
+
+        /// <summary>
+        /// Copies the five values as given; code2 only has meaning for two-mode entries and
+        /// kbd_type holds an EKbdType value as a plain int.
         /// </summary>
         public KEYCODELIST(string name, _KeyCodeMode mode, int code, int code2, int kbd_type)
         {
@@ -100,6 +104,70 @@
             iKeyCode = code;
             iKeyCode2 = code2;
             iKbdType = kbd_type;
+        }
+
+        /// <summary>
+        /// iKbdType as an EKbdType; a stored value outside 0 to 2 comes back as an undefined
+        /// member with the same number.
+        /// </summary>
+        public EKbdType KbdType
+        {
+            get { return (EKbdType)iKbdType; }
+        }
+
+        /// <summary>
+        /// True when the entry is valid under the given notation: common entries apply to every
+        /// notation, the others only to their own. Asking for eCommonKbd yields only common entries.
+        /// </summary>
+        public bool AppliesTo(EKbdType kbd)
+        {
+            return iKbdType == (int)EKbdType.eCommonKbd || iKbdType == (int)kbd;
+        }
+
+        /// <summary>
+        /// Looks up an entry by key name (ordinal, case-sensitive) among the entries that apply to
+        /// kbd. An entry marked for kbd itself wins over a common entry of the same name; among
+        /// several common entries the first one in list order is taken. Returns false and a default
+        /// entry when nothing matches.
+        /// </summary>
+        public static bool TryFind(IEnumerable<KEYCODELIST> list, string name, EKbdType kbd, out KEYCODELIST found)
+        {
+            found = default(KEYCODELIST);
+            bool hasCommon = false;
+            foreach (KEYCODELIST item in list)
+            {
+                if (!string.Equals(item.strKeyName, name, StringComparison.Ordinal) || !item.AppliesTo(kbd))
+                {
+                    continue;
+                }
+                if (item.iKbdType != (int)EKbdType.eCommonKbd)
+                {
+                    found = item;       // 表記専用の項目を優先する
+                    return true;
+                }
+                if (!hasCommon)
+                {
+                    found = item;       // 最初の共通項目を控えておく
+                    hasCommon = true;
+                }
+            }
+            return hasCommon;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries that apply to kbd, in their original order.
+        /// </summary>
+        public static List<KEYCODELIST> SelectFor(IEnumerable<KEYCODELIST> list, EKbdType kbd)
+        {
+            List<KEYCODELIST> result = new List<KEYCODELIST>();
+            foreach (KEYCODELIST item in list)
+            {
+                if (item.AppliesTo(kbd))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
     }
     public enum EBtnSts
@@ -230,4 +298,15 @@
         eMouseTenkey,
     }
 
+    /// <summary>
+    /// Keyboard notation of a KEYCODELIST entry; the values are the numbers stored in
+    /// KEYCODELIST.iKbdType, so they must not be renumbered.
+    /// </summary>
+    public enum EKbdType
+    {
+        eCommonKbd = 0,     // 共通（どちらの表記でも使う）
+        ePC98Kbd = 1,       // PC-98表記
+        eWindowsKbd = 2,    // Windows表記
+    }
+
 }
